The puzzle screen reads the number of assists used in two places: once to pick the hint state and once to pick the price of the next assist. Each place has its own comparisons for "none yet", "one" and "two or more", so anyone changing the steps has to find both and keep them in agreement, or the hint and the price will drift apart. The rule that turns a use count into a step should exist only once, and both the hint and the price should follow it. Nothing a player or calling code sees may change.

SetHintState and SetAssistMoney both take an assistCount and both sort it into the same three cases. SetHintState does it with a nested conditional: zero or less gives "None", exactly one gives "First", anything else gives "Second". SetAssistMoney does it with an if / else if / else chain that has the same two comparisons and assigns costId in each branch. The boundaries agree today, but only because two separately written pieces of code happen to match.

The two results belong together on the screen. The puzzle task calls SetHintState and SetAssistMoney with the same m_assistButtonClickCount, so the player is meant to see a hint and a price for the same step. If someone adds a step or moves a boundary in one method and forgets the other, the code still compiles and the screen shows a hint for one step beside the price for another. Nothing in either method points to the other, so the mistake is easy to make.

What is really shared is the mapping from a count to a step, so that is what I pull out. A private static GetAssistStage clamps the count to the range from 0 to LastAssistStage, which is 2. Once the count is a small index, the rest of each method is a plain lookup: s_hintStateNames holds the three state names and s_assistCostIds holds the three ConfigableConstId values, both in step order. The comparisons disappear from both methods, and the two lists sit next to each other, where a mismatch is easy to spot.

I consider a few other shapes. Merging the two public methods into one would remove the duplication too, but the puzzle task calls them separately, so both have to stay as they are. An enum for the step with a switch in each method would name the cases, but it would keep two branching blocks and add a third for the conversion. A single table of name and cost pairs is also possible, yet it needs a new type for three rows, and each method would use only half of every row. Two short arrays are the lightest form that still leaves one rule for the count.

Some values make the equivalence concrete. With assistCount 1, the present conditional yields "First" and the chain picks ConfigableConstId_PuzzleGameSecondAssistCost, because after one use the next assist is the second. In the new code GetAssistStage(1) returns 1, and index 1 holds "First" in one array and the same second cost id in the other. With assistCount 5, the present code falls through to "Second" and ConfigableConstId_PuzzleGamLastAssistCost. The new code clamps 5 to 2, and index 2 gives exactly those two entries.

The lower edge matters as well. Both present tests use <= 0, so a negative count is treated like zero. Mathf.Clamp with a lower bound of 0 keeps that: -1 becomes 0, which gives "None" and ConfigableConstId_PuzzleGameFristAssistCost. A bare Mathf.Min would handle the upper end but would index the arrays with a negative number, so the clamp is needed on both sides.

The arrays bring one new obligation: each must have an entry for every step from 0 to LastAssistStage. An array that is too short would throw an IndexOutOfRangeException at the last step, which is at least louder than a hint and a price that silently disagree. I state this in the comment on the constant. The arrays hold only literals and enum values, so creating them reads no configuration. The price is still looked up through ConfigDataHelper.ConfigDataLoader when SetAssistMoney runs, and m_assistMoney and m_assistMoneyText are set from it as before. The arguments passed to SetToUIStateExtra after the state name also stay the same.

A test should pin the pairing of hint and price for the counts -1, 0, 1, 2 and 5. For each count it should check the state name given to m_hintStateCtrl and the cost id whose value ends up in GetAssistMoney. The counts 1 and 2 matter most, since they sit on either side of the upper boundary, and 5 shows that later assists keep the last price. Such a test probably needs a stubbed config loader and bound UI components, so a check in the running puzzle screen may be the more practical first step.

@@ -45,6 +45,26 @@
 
         private int m_assistMoney;
 
+        /// <summary>
+        /// The last assist stage. The two tables below need an entry for every stage from 0 to it.
+        /// </summary>
+        private const int LastAssistStage = 2;
+
+        /// <summary>
+        /// The hint state of each assist stage.
+        /// </summary>
+        private static readonly string[] s_hintStateNames = { "None", "First", "Second" };
+
+        /// <summary>
+        /// The price of the next assist at each assist stage.
+        /// </summary>
+        private static readonly ConfigableConstId[] s_assistCostIds =
+        {
+            ConfigableConstId.ConfigableConstId_PuzzleGameFristAssistCost,
+            ConfigableConstId.ConfigableConstId_PuzzleGameSecondAssistCost,
+            ConfigableConstId.ConfigableConstId_PuzzleGamLastAssistCost,
+        };
+
         public void SetLockButtonState(bool isLock)
         {
             m_lockButtonStateCtrl.SetToUIStateExtra(isLock ? "Lock" : "Unlock", true, true, null);
@@ -71,7 +91,7 @@
         /// </summary>
         public void SetHintState(int assistCount)
         {
-            m_hintStateCtrl.SetToUIStateExtra(assistCount <= 0 ? "None" : (assistCount == 1 ? "First" : "Second"), true, true, null);
+            m_hintStateCtrl.SetToUIStateExtra(s_hintStateNames[GetAssistStage(assistCount)], true, true, null);
         }
 
         /// <summary>
@@ -80,21 +100,18 @@
         /// </summary>
         public void SetAssistMoney(int assistCount)
         {
-            ConfigableConstId costId;
-            if (assistCount <= 0)
-            {
-                costId = ConfigableConstId.ConfigableConstId_PuzzleGameFristAssistCost;
-            }
-            else if (assistCount == 1)
-            {
-                costId = ConfigableConstId.ConfigableConstId_PuzzleGameSecondAssistCost;
-            }
-            else
-            {
-                costId = ConfigableConstId.ConfigableConstId_PuzzleGamLastAssistCost;
-            }
+            ConfigableConstId costId = s_assistCostIds[GetAssistStage(assistCount)];
             m_assistMoney = ConfigDataHelper.ConfigDataLoader.GetConfigDataConfigableConst((int)costId).Value;
             m_assistMoneyText.text = m_assistMoney.ToString();
+        }
+
+        /// <summary>
+        /// The stage that a number of used assists stands for: 0 before any assist, 1 after the
+        /// first, and the last stage from the second on.
+        /// </summary>
+        private static int GetAssistStage(int assistCount)
+        {
+            return Mathf.Clamp(assistCount, 0, LastAssistStage);
         }
 
         public int GetAssistMoney()
